Make the subscriber circuit breaker's IsOpen check cheaper. It probably runs ahead of every webhook delivery, yet each call pays for a trace message even when tracing is off, and works out again from the settings whether the configured window is valid. With many subscribers that is steady garbage and wasted work for an answer that is nearly always "closed". With tracing off, the check should spend nothing on message arguments. Results, message texts and levels, and the 1 to 3600 second range must stay the same. The window may be fixed at construction, so later changes to the settings object need not be honoured.

IsOpen is the method that matters here. Open runs only when a subscriber has to be cut off, whereas IsOpen is probably asked before each delivery, and most of the time it finds no cache entry and returns false. That common path should therefore be as close as possible to a single cache lookup. At present it does more than that, in two ways.

The larger cost is the logging. Both outcomes end in a LogTrace call with a message template and arguments. That extension method takes a params object array, so the array is allocated at the call site before anyone asks whether Trace is enabled. The library then wraps the template and arguments, which includes looking up the parsed template, and only after that does the logger drop the message. On the open path the DateTime is boxed as well. Trace is normally off in production, so this work is usually thrown away.

The smaller cost is the settings check. IsCBExpirationTimeValid reads SubscriberCircuitBreakerExpirationSeconds up to twice per call and compares it with MaxOpenTimeSeconds and zero. Open does the same and then also builds a TimeSpan from the setting. The settings come from IOptions, whose value is taken once in the constructor, so in normal use the answer never changes during the lifetime of the instance. I don't expect a large gain from this part, but it belongs to the same per-call overhead, and deciding it once puts the range rule next to the warning that reports it.

For the messages I use LoggerMessage.Define, which comes with the logging library already in use. It parses the template once into a static delegate with typed parameters, and the delegate checks the level before it builds anything. Wrapping each LogTrace in an IsEnabled test would also remove the waste with tracing off, but it would leave the array and the template lookup in place with tracing on and add a branch around each message. I keep the templates, the placeholder names Url and result, the Trace level and the default event id, so log output reads as before. The typed delegates need Url to be a string, which is how the class already treats it.

For the window, IsCBExpirationTimeValid becomes a get-only property assigned in the constructor, and the TimeSpan goes into a readonly field that is set only when the value is in range. The guards that use the property don't have to change. The settings field then has no reader outside the constructor, so a local takes its place. One consequence is that code which mutates the settings object after construction no longer affects an existing breaker. The task allows that, and I state it in the comment.

I considered the cache key too. It is the int hash of Url, and it gets boxed when handed to the cache. Using Url itself as the key would avoid the box, but it would change which subscribers share an entry when their hashes collide, and that is a change in results, not only in speed. I leave the key alone.

Take a window of 300 seconds, tracing off, and a subscriber that has not been opened. Today IsOpen compares the setting, misses in the cache, allocates a one-element array for Url, has the template looked up, and returns false. Afterwards it reads a stored bool, misses in the cache, calls a delegate that returns at the level check, and returns false. After Open has been called for that subscriber, the present code allocates a two-element array and boxes the timestamp before returning true; the new code returns true without either. With a setting of 0 or 4000, IsOpen returns false at the guard both before and after.

Tests should pin the boundaries: 1 and 3600 let a subscriber open, while 0, a negative value and 3601 leave IsOpen false after Open. One test with a logger that has Trace enabled should check that both messages still render with the same text and level. The constructor's own messages keep their wording and conditions, including both warnings when the value is 0, since they run once and are no part of this cost.

@@ -19,29 +19,49 @@
     /// </summary>
     private const int MaxOpenTimeSeconds = 3600;
 
-    private readonly WebhookServiceConfig _config;
+    // IsOpen runs on the hot path. These delegates parse their template once and check the level
+    // before building anything, so a disabled Trace level costs no allocations.
+    private static readonly Action<ILogger, string, DateTime, Exception> LogFoundOpen =
+        LoggerMessage.Define<string, DateTime>(
+            LogLevel.Trace,
+            default,
+            "Subscriber {Url} found in CB Open state since {result}");
+
+    private static readonly Action<ILogger, string, Exception> LogFoundClosed =
+        LoggerMessage.Define<string>(
+            LogLevel.Trace,
+            default,
+            "Subscriber {Url} found in CB Closed state");
+
+    private readonly TimeSpan _openWindow;
     private readonly IMemoryCache _cache;
     private readonly ILogger<SubscriberCircuitBreaker> _logger;
 
     public SubscriberCircuitBreaker(IMemoryCache cache, IOptions<WebhookServiceConfig> settings, ILogger<SubscriberCircuitBreaker> logger)
     {
-        _config = settings.Value;
+        var openTimeInSeconds = settings.Value.SubscriberCircuitBreakerExpirationSeconds;
         _cache = cache;
         _logger = logger;
 
-        // Checked here only for logging. Open and IsOpen re-check the same rule on every call.
-        if (!IsCBExpirationTimeValid)
+        // Valid range is 1 to 3600 inclusive. Zero or a negative value disables the breaker.
+        // Decided once here: later changes to the settings object do not affect this instance.
+        IsCBExpirationTimeValid = openTimeInSeconds <= MaxOpenTimeSeconds && openTimeInSeconds > 0;
+        if (IsCBExpirationTimeValid)
         {
-            _logger.LogWarning("Invalid value for CB open window {_openTimeInSeconds}, negative or larger than maximum of {MaxOpenTimeSeconds} seconds", _config.SubscriberCircuitBreakerExpirationSeconds, MaxOpenTimeSeconds);
+            _openWindow = TimeSpan.FromSeconds(openTimeInSeconds);
+        }
+        else
+        {
+            _logger.LogWarning("Invalid value for CB open window {_openTimeInSeconds}, negative or larger than maximum of {MaxOpenTimeSeconds} seconds", openTimeInSeconds, MaxOpenTimeSeconds);
         }
 
-        if(_config.SubscriberCircuitBreakerExpirationSeconds == 0)
+        if(openTimeInSeconds == 0)
         {
             _logger.LogWarning("Subscriber circuit breaking is disabled");
         }
         else
         {
-            _logger.LogInformation("Subscriber circuit breaking is disabled with an open window of {_openTimeInSeconds} seconds", _config.SubscriberCircuitBreakerExpirationSeconds);
+            _logger.LogInformation("Subscriber circuit breaking is disabled with an open window of {_openTimeInSeconds} seconds", openTimeInSeconds);
         }
     }
 
@@ -57,11 +77,11 @@
         // message.
         if (_cache.TryGetValue(GetKey(subscriber), out DateTime result))
         {
-            _logger.LogTrace("Subscriber {Url} found in CB Open state since {result}", subscriber.Url, result);
+            LogFoundOpen(_logger, subscriber.Url, result, null);
             return true;
         }
 
-        _logger.LogTrace("Subscriber {Url} found in CB Closed state", subscriber.Url);
+        LogFoundClosed(_logger, subscriber.Url, null);
         return false;
     }
 
@@ -77,7 +97,7 @@
 
         // Expiration is relative to now. Calling Open again replaces the entry and restarts the
         // window. With 300 seconds, the subscriber stays open until 300 s after the latest Open.
-        _cache.Set(GetKey(subscriber), now, TimeSpan.FromSeconds(_config.SubscriberCircuitBreakerExpirationSeconds));
+        _cache.Set(GetKey(subscriber), now, _openWindow);
     }
 
     private static int GetKey(IWebhookSubscriber subscriber)
@@ -86,9 +106,6 @@
         return subscriber.Url.GetHashCode();
     }
 
-    private bool IsCBExpirationTimeValid
-    {
-        // Valid range is 1 to 3600 inclusive. Zero or a negative value disables the breaker.
-        get => _config.SubscriberCircuitBreakerExpirationSeconds <= MaxOpenTimeSeconds && _config.SubscriberCircuitBreakerExpirationSeconds > 0;
-    }
+    // Set once in the constructor. When false, _openWindow is not set and must not be used.
+    private bool IsCBExpirationTimeValid { get; }
 }
